The charger search in the zone list only matches the group code joined to the charger code. A user cannot find chargers by plug type or power, and a query with a space, such as "A 12", finds nothing. There is also no way to hide chargers that are busy or disabled. Typing before the first load finishes throws instead of simply waiting for the data. The search should match several words across code, plug type and capacity. The user should be able to show only available chargers, and the view should know when a search finds nothing.

Today each fetch builds a search index of ChargerSearch entries. Every entry holds a charger's Id and the lowercased concatenation of its group code and charger code. SearchChargerList trims and lowercases the query and joins that index back to AllTempChargerList by Id. It keeps the pairs whose code contains the whole query, removes duplicates and publishes the result through AllChargerList. The query is also kept in SearchQueryText, and the fetch calls SearchChargerList again with it after every load.

That design limits what a user can type. The only text a charger can be found by is something like "a12" for charger 12 in group A. The Charger objects built in the same fetch already carry a PlugTypeName and a KWCapacity text of the form "up to N kW". Neither can be searched, although both are what a driver usually looks for first. The whole query is also matched as one substring. "A 12" therefore fails against "a12", even though it is the most natural way to write group and charger apart.

The list cannot be narrowed to chargers that can actually be used. Unavailable chargers already get IsAvailable false and gray colors, but they stay in the results. In a busy zone the free ones are hard to pick out. The join by Id is also a detour. It exists only because the index holds Ids and not the display models, and it is why a Distinct step is needed at all.

There is a crash path at the start as well. The view creates the model with the zone id and calls SearchChargerList with the entry text. The constructor only schedules the fetch, so the index and AllTempChargerList are both null until data arrives. If the entry raises its first call before that, an empty text reaches new List<Charger>(AllTempChargerList) with null and throws. A non-empty text reaches the Join on a null index and throws too. A null SearchText passes string.IsNullOrEmpty and then fails on Trim.

I index the display models directly. The private index becomes a list of KeyValuePair<Charger, string>, starting empty rather than null. Each value is the lowercased string.Join(" ", ...) of the joined group and charger code, the plug type name and the capacity text. string.Join turns null parts into empty strings, so a group without a plug type name does no harm. Keeping the joined code as the first token matters because every query that worked before still works. "a1" is still contained in "a12 …", exactly as the old comment promised.

I considered stuffing the extra text into ChargerSearch.Code and keeping the join. That would keep the Id detour and the duplicate handling it needs. It would also bend a shared model type into something it was not meant to be. A private index of model and text pairs needs no new type and no join. The result keeps the order of AllTempChargerList, which is the order the join produced before, so the visible order does not change.

Matching splits the normalized query on spaces and tabs with empty entries removed. A charger is kept when every term occurs in its search text. An empty or all-blank query gives no terms, and All over no terms is true, so every charger is shown. That matches today's result for an empty query without the separate reset branch. With one index entry per charger there are no duplicates, so the Distinct step goes.

For the availability filter I add a ShowOnlyAvailable property. When it is true, chargers whose IsAvailable is false are dropped after the text match. Its setter ignores a value that is already set, raises the change through NotifyPropertyChanged like the other properties here, and reapplies SearchQueryText at once. The view then does not have to call search again. A ToggleShowOnlyAvailableCmd, lazily created and cached like the other commands and wrapped in the same try and GlobalErrorTrashing pattern, lets a button flip it without code-behind.

The view also needs to tell "no chargers in this zone" apart from "your filter hides everything". I add a SearchResultCount with a private setter, set on every search once the chargers have loaded. HasNoSearchResults is true only when AllTempChargerList holds chargers and the count is zero. Both raise notifications when the count changes, so a label bound to either updates with the list.

For the early call, SearchChargerList now normalizes first, treating null as an empty string, and stores the result in SearchQueryText. It returns early while AllTempChargerList is still null. The fetch already reapplies SearchQueryText after it fills the lists, so whatever was typed during loading is honored once data arrives. I update that call site's comment to say it keeps both the query and the availability filter.

Two examples with the current lines. Take group "A" with chargers "11" and "12", both "up to 22 kW". The query "A 12" becomes "a 12", which neither "a11" nor "a12" contains, so the list is empty. Turning on ShowOnlyAvailable is impossible. Under the new lines the terms are "a" and "12". Only the entry "a12 <plug> up to 22 kw" contains both, so charger 12 alone is shown and SearchResultCount is 1. If charger 12 is busy and ShowOnlyAvailable is on, the result is empty, SearchResultCount is 0 and HasNoSearchResults is true.

A second case shows a deliberate widening. Today the query "2" matches only codes containing a 2, here "a12". Now it also matches the capacity text "22", so both chargers appear. Searching by power is exactly what is asked for, but a caller that relied on code-only matching will see more results for digit queries. The task covers this, and it is the only visible change for inputs that worked before besides the fixed crashes.

Other things stay put. The view's call with entry.Text compiles and still finds every charger it found before for every query that is a single substring of the joined code. SearchQueryText is still a public field holding the normalized query, and AllTempChargerList is untouched. ChargerSearch itself is left alone, since other code may use it. The local list named chargers inside the group loop was shadowing the old field and is unaffected.

A test should pin down several cases. An empty or null query returns all chargers. "a1" still matches "a12". "A 12" matches only charger 12 of group A. A plug type name finds the chargers of that group. ShowOnlyAvailable drops busy and disabled chargers and reapplies without a new search call. A search before the first load does not throw and is applied after the fetch. HasNoSearchResults stays false for a zone without chargers.

@@ -41,10 +41,19 @@
         private ChargerViewModel chargerViewModel;
         private List<Charger> allChargerList;
         /// <summary>
-        /// Search index built by each fetch: one entry per charger, holding its Id and its
-        /// lowercased group code plus charger code.
-        /// </summary>
-        private List<ChargerSearch> chargers;
+        /// Search index built by each fetch: one entry per charger, pairing the display model with
+        /// its lowercased search text (group code plus charger code, plug type name and capacity).
+        /// Empty until the first fetch has finished.
+        /// </summary>
+        private List<KeyValuePair<Charger, string>> searchIndex = new List<KeyValuePair<Charger, string>>();
+        /// <summary>
+        /// When true, the filtered list leaves out chargers that are disabled or busy.
+        /// </summary>
+        private bool showOnlyAvailable;
+        /// <summary>
+        /// Number of chargers the last search returned.
+        /// </summary>
+        private int searchResultCount;
         /// <summary>
         /// Last normalized query, so a refresh shows the same filter again.
         /// </summary>
@@ -265,13 +274,16 @@
                         // Keeps an unfiltered copy that SearchChargerList filters from;
                         // AllChargerList is then replaced by the filtered result.
                         AllTempChargerList = charger.ChargerGroups.SelectMany(x => x.Chargers).ToList();
-                        chargers = AllTempChargerList.Select(x =>
-                        new ChargerSearch
-                        {
-                            Id = x.Id,
-                            Code = (x.GroupCode + x.Code).ToLower()
-                        }).ToList();
-                        // Reapplies the stored query so a refresh keeps the current filter.
+                        // One search entry per charger: the joined group and charger code keeps
+                        // queries such as "a1" working, and the plug type name and capacity text
+                        // let the user search by plug or power as well.
+                        searchIndex = AllTempChargerList.Select(x =>
+                            new KeyValuePair<Charger, string>(x, string.Join(" ",
+                                x.GroupCode + x.Code,
+                                x.PlugTypeName,
+                                x.KWCapacity).ToLower())).ToList();
+                        // Reapplies the stored query so a refresh keeps the current query and
+                        // availability filter, including a query typed while the data was loading.
                         SearchChargerList(SearchQueryText);
 
                     }
@@ -343,34 +355,70 @@
         /// </summary>
         public List<Charger> AllTempChargerList { get; set; }
 
+        /// <summary>
+        /// When true, the filtered list leaves out chargers that are disabled or busy. Changing it
+        /// reapplies the current query at once.
+        /// </summary>
+        public bool ShowOnlyAvailable
+        {
+            get => showOnlyAvailable;
+            set
+            {
+                if (showOnlyAvailable == value)
+                {
+                    return;
+                }
+                showOnlyAvailable = value;
+                NotifyPropertyChanged(nameof(ShowOnlyAvailable));
+                SearchChargerList(SearchQueryText);
+            }
+        }
+
+        /// <summary>
+        /// Number of chargers in the filtered list after the last search.
+        /// </summary>
+        public int SearchResultCount
+        {
+            get => searchResultCount;
+            private set
+            {
+                searchResultCount = value;
+                NotifyPropertyChanged(nameof(SearchResultCount));
+                NotifyPropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
+        /// <summary>
+        /// True when the zone has chargers but none of them passes the current query and
+        /// availability filter, so the view can show an empty-result message.
+        /// </summary>
+        public bool HasNoSearchResults => AllTempChargerList != null && AllTempChargerList.Count > 0 && searchResultCount == 0;
+
         public void SearchChargerList(string SearchText)
         {
-            // For empty text the list is reset to the full copy, and the method goes on; the empty
-            // query then matches every code through Contains.
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                AllChargerList = new List<Charger>(AllTempChargerList);
-            }
-
             // The query is trimmed and lowercased to match the lowercased index, so " A1 " becomes
-            // "a1" and matches "a12".
-            SearchText = SearchText.Trim().ToLower();
-
-            var searchList = new List<Charger>();
-            // Matches on the index, then joins by Id back to the full Charger objects so the bound
-            // list holds the display models.
-            searchList.AddRange(chargers
-                .Join(AllTempChargerList,
-                        charger => charger.Id,
-                        chargerModel => chargerModel.Id,
-                        (charger, chargerModel) => new { charger, chargerModel })
-                .Where(a => a.charger.Code.Contains(SearchText))
-                .Select(a => a.chargerModel));
-
+            // "a1" and matches "a12". Null is treated like an empty query.
+            SearchText = (SearchText ?? "").Trim().ToLower();
             SearchQueryText = SearchText;
 
-            // Removes repeated entries, which the join yields when several chargers share an Id.
-            searchList = searchList.Distinct().ToList();
+            // Before the first fetch has finished there is nothing to filter; the stored query is
+            // reapplied once the chargers arrive.
+            if (AllTempChargerList == null)
+            {
+                return;
+            }
+
+            // Every word of the query must occur in the charger's search text, so "a 12" finds
+            // charger 12 of group A. An empty query has no words and matches every charger.
+            var terms = SearchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var searchList = searchIndex
+                .Where(entry => terms.All(term => entry.Value.Contains(term)))
+                .Select(entry => entry.Key)
+                .Where(charger => !ShowOnlyAvailable || charger.IsAvailable)
+                .ToList();
+
+            SearchResultCount = searchList.Count;
             AllChargerList = new List<Charger>(searchList);
         }
 
@@ -502,5 +550,30 @@
                        })));
             }
         }
+        /// <summary>
+        /// Lazily created and cached like refreshItemCommand.
+        /// </summary>
+        Command toggleShowOnlyAvailableCmd;
+        /// <summary>
+        /// Switches between all chargers and only available ones, keeping the current query.
+        /// </summary>
+        public Command ToggleShowOnlyAvailableCmd
+        {
+            get
+            {
+                return toggleShowOnlyAvailableCmd ??
+                       (toggleShowOnlyAvailableCmd = new Command((() =>
+                       {
+                           try
+                           {
+                               ShowOnlyAvailable = !ShowOnlyAvailable;
+                           }
+                           catch (Exception ex)
+                           {
+                               Helper.GlobalErrorTrashing(ex);
+                           }
+                       })));
+            }
+        }
     }
 }
